The synchronous save writes the new backup straight over whatever file already sits at the chosen destination. If that write breaks off partway, through a full disk, a dropped network share or a removed drive, the earlier good backup is already gone and a damaged file stands under its name. A save that fails while being written should leave the earlier backup intact at its place. Return values, Result codes and the refusal to overwrite read-only or hidden files must stay the same. The destination folder may need room for both files during a save, and the new file may take the folder's default permissions.

The last step of SaveDBDataSyncNoProgressBarControl is a single File.Copy from the first temporary backup to _saveFilePath with overwrite set to true. Everything before it works on temporary files, so this one call is where the user's own file is at stake. An overwriting copy empties the existing destination first and then fills it, which means the earlier backup is lost from the moment the copy begins.

When the copy then throws, the catch logs the exception, sets Result to 1 and returns false. The caller correctly learns that the save failed. What it does not learn is that the previous backup went with it. For a backup routine that is the worst moment to lose the older file, because the person saving now has neither the new state nor the old one, and the remains may still carry the expected name.

The cause is the order of the work: the old content is destroyed before the new content is known to be complete. The cure is to reverse that order. I want the full new file to exist next to the destination first, and only then let it take over the name. Creating it in the same folder matters, since a rename within one folder moves no data, while a move from the temporary location could turn into another long copy across drives and bring the same weakness back.

The library offers File.Replace for the exchange, and I consider it. Backups are probably often written to removable drives or network shares, and I do not want to rely on that call behaving the same on every file system found there. Two plain File.Move calls are more portable: the old file steps aside, the new one takes its name, and the old one is deleted afterwards. The price is a very short interval between the two renames in which the destination name is absent.

That interval needs care. If the second rename throws, the code moves the old file back and rethrows the first exception, so the existing catch still logs the real cause and sets Result to 1. If moving back fails as well, only the working copy is deleted; the earlier backup stays under its side name and the log states the path. If the process is killed exactly there, the old file likewise survives under a name that begins with the destination's own name, so a person looking in the folder can find it.

Take a destination D:\backup\asm.bak that holds a 300 MB backup, with a new one of 320 MB, and suppose the drive fails after 100 MB. Under the present lines the old 300 MB are gone, about 100 MB of the new data sit in asm.bak, Result is 1 and the method returns false. Under the new lines the 100 MB sit in asm.bak.saving, asm.bak has not been opened for writing at all, and the outcome is again Result 1 and false. The code then tries to delete the unfinished working file.

In a second case asm.bak does not exist yet. Today the copy simply creates it, and an interrupted one can leave a partial asm.bak behind. With the new order the data goes to asm.bak.saving and is renamed once complete, so the name asm.bak appears only for a whole file. No side name for an old file is needed here, and a successful run ends with one file in the folder, as it does now.

The side names must not cost anyone a file. Somebody may own a file called asm.bak.previous, or a killed save may have left an asm.bak.saving. Deleting such files blindly would repeat the very mistake I am removing, so the code looks for a free name: with asm.bak.saving taken, it tries asm.bak.saving2, then asm.bak.saving3. The working copy is also made with overwrite false. Leftovers can therefore pile up after repeated kills, but I find that better than guessing who owns them.

Renaming is more permissive than overwriting in one respect. File.Copy refuses to overwrite a file that is read-only or hidden, whereas a rename does not care about those attributes. Without a check, a backup someone has deliberately marked read-only would suddenly be replaced. So the new code tests both attributes before it copies anything and throws UnauthorizedAccessException, which the existing catch turns into Result 1 as before.

An unset destination needs attention too, because appending a suffix to null would yield a valid relative name and the copy would land in the current directory. Resolving the destination with Path.GetFullPath first makes null or an empty string throw before any file is created. The result is the same failure code that File.Copy's own argument check leads to now, and it also settles a relative path once for all the steps that follow.

There are costs that a caller can notice. With 100 MB free next to the 300 MB file, the present overwrite can reuse the old file's space and fit 320 MB; the new order cannot, and reports failure while keeping the old backup. That follows directly from the promise, since both files have to exist for a while. The replacement is also a new file, so it takes its permissions from the folder instead of keeping those of the file it replaces, and the user needs the right to create files there.

Cleaning up must never change the verdict. Once the new file carries the destination name, the save has succeeded, even if a virus scanner holds the old file and its deletion fails. In that case the code logs the leftover path and the method still returns true. The same deletion helper serves the failure path, where an exception of its own would otherwise hide the one that explains why the save broke.

I keep the signatures, the join step and both Result checks as they are. The settings screens call SetSaveFilePath and then SaveDBDataLocal, which runs its own handler on a separate thread; whether that handler goes through the synchronous method still has to be checked, and the guarantee holds for it only if it does. The comments that describe a direct copy to the destination become false with this change, so they are reworded, and the method's summary states the promise.

A test should pin the promise rather than the names. It should save over an existing file and find the new content with no extra files beside it, then save over a read-only file and find false, Result 1 and the old content unchanged. Another case puts a foreign asm.bak.previous in the folder and expects it untouched afterwards. For an interrupted exchange, holding the destination open without delete sharing makes the first rename fail, and the test can then expect the old bytes in place and the working copy gone.

@@ -5,8 +5,9 @@
  * runs in one of four ways: on a caller-supplied WorkProgressDialog, on a static BackgroundWorker,
  * on a new thread via SaveDBDataLocal, or synchronously through
  * SaveDBDataSyncNoProgressBarControl. The synchronous path exports through SqlMaintenance, joins
- * the four temporary parts, copies the first temporary file to the destination and reports the
- * outcome in Result. Settings are written to a registry table by
+ * the four temporary parts, puts the first temporary file at the destination through a working
+ * copy beside it, so that a failed save keeps the earlier file, and reports the outcome in
+ * Result. Settings are written to a registry table by
  * SaveDBRegistryDataNoProgressBarControl, and FinishProcess reports the final state to
  * RemoteStatus.
  */
@@ -93,8 +94,8 @@
         /// <summary>
         /// Four temporary backups used while saving. GetTempDbPath through GetTemp4DbPath give
         /// their paths to SqlMaintenance FilePath through FilePath4. The synchronous save passes
-        /// all four to CapabilityInfoManager.JoinFile and then copies the first one to the
-        /// destination.
+        /// all four to CapabilityInfoManager.JoinFile and then hands the first one to
+        /// ReplaceSaveFile, which puts it at the destination.
         /// </summary>
         private const string TEMP_DB_FILE = "temp.bak";						                // 保存時のテンプファイル
         private const string TEMP2_DB_FILE = "temp2.bak";					                // 保存時のテンプファイル
@@ -114,6 +115,12 @@
         private const string TEMP_ASDB_FILE = "temp.db";					                // 保存時のASM200DBコピー用のテンプファイル
         private const string TEMP_TL_DB_FILE = "tlTemp.tba";                                // 保存時のASM200TLDBコピー用のテンプファイル
         private const string TEMP_HDD_INFO_DB_FILE = "hddInfoTemp.hba";                     // 保存時のASM200HDD情報DBコピー用のテンプファイル
+        /// <summary>
+        /// Suffixes added to the destination path while a save is being put in place: one for the
+        /// new file until it is complete, one for the earlier file until the new one has its name.
+        /// </summary>
+        private const string SAVE_WORK_FILE_SUFFIX = ".saving";
+        private const string SAVE_PREVIOUS_FILE_SUFFIX = ".previous";
         /// <summary>
         /// Flag values passed to the file path update step to switch command-shell handling on (1)
         /// or off (0).
@@ -679,6 +686,7 @@
 
         /// <summary>
         /// DBデータの保存を行う(同期)
+        /// 書き込みに失敗した場合、保存先の既存ファイルは元の内容のまま残る
         /// </summary>
         public bool SaveDBDataSyncNoProgressBarControl()
         {
@@ -705,7 +713,7 @@
                     return false;
                 }
 
-                // This inner try separates failures of the join or copy from earlier failures.
+                // This inner try separates failures of the join or replacement from earlier ones.
                 // Both catches log at FATAL and set Result to 1, so callers see the same code
                 // either way.
                 try
@@ -718,12 +726,12 @@
                          _sqlMaintenance.FilePath4,
                          RecCapabilityInfoManager.FileName);
 
-                    // Overwrites any existing file at the destination with the first temporary
-                    // file once the four parts have been joined.
-                    File.Copy(_sqlMaintenance.FilePath, this._saveFilePath, true);
-
-                    // True only when both Result checks saw 0 and the join and the copy both
-                    // completed without an exception.
+                    // Puts the first temporary file at the destination once the four parts have
+                    // been joined. An existing file there is given up only for a complete one.
+                    ReplaceSaveFile(_sqlMaintenance.FilePath, this._saveFilePath);
+
+                    // True only when both Result checks saw 0 and the join and the replacement
+                    // both completed without an exception.
                     return true;
                 }
                 catch (Exception ex)
@@ -777,6 +785,104 @@
             RemoteStatus.Instance.NoticeStatusChange(100, Result, null, false);
         }
         #endregion
+
+        #region 保存先ファイルの置き換え
+        /// <summary>
+        /// 保存先と同じフォルダに作業用コピーを作成し、完成後に保存先の名前へ変更する
+        /// </summary>
+        /// <param name="sourceFilePath">結合済みテンプファイルのパス</param>
+        /// <param name="destFilePath">保存先ファイルのパス</param>
+        private static void ReplaceSaveFile(string sourceFilePath, string destFilePath)
+        {
+            // Throws for a null or empty destination before any file is created.
+            string destination = Path.GetFullPath(destFilePath);
+            bool destinationExists = File.Exists(destination);
+
+            // A rename ignores these attributes, but an overwriting copy refuses them, so the
+            // refusal is made explicit here.
+            if (destinationExists
+                && (File.GetAttributes(destination) & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0)
+            {
+                throw new UnauthorizedAccessException("保存先ファイルが読み取り専用または隠しファイルのため上書きできません。");
+            }
+
+            string workPath = GetUnusedSavePath(destination, SAVE_WORK_FILE_SUFFIX);
+            try
+            {
+                File.Copy(sourceFilePath, workPath, false);
+
+                if (destinationExists)
+                {
+                    SwapSaveFile(workPath, destination);
+                }
+                else
+                {
+                    File.Move(workPath, destination);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteSaveSideFile(workPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 既存の保存先ファイルを退避し、作業用コピーと入れ替える
+        /// </summary>
+        private static void SwapSaveFile(string workPath, string destination)
+        {
+            string previousPath = GetUnusedSavePath(destination, SAVE_PREVIOUS_FILE_SUFFIX);
+            File.Move(destination, previousPath);
+            try
+            {
+                File.Move(workPath, destination);
+            }
+            catch (Exception)
+            {
+                // Gives the earlier file its name back. If that fails too, the file stays under
+                // previousPath and the log says where it is.
+                try
+                {
+                    File.Move(previousPath, destination);
+                }
+                catch (Exception ex)
+                {
+                    APLog.PrintEx("SwapSaveFile", APLog.LogLevel.FATAL, " previous=" + previousPath + " ex=" + ex.ToString());
+                }
+                throw;
+            }
+            DeleteSaveSideFile(previousPath);
+        }
+
+        /// <summary>
+        /// 保存先パスに接尾辞を付けた、未使用のファイルパスを取得する
+        /// </summary>
+        private static string GetUnusedSavePath(string destination, string suffix)
+        {
+            string candidate = destination + suffix;
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = destination + suffix + i.ToString();
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// 作業用ファイルを削除する(失敗しても保存結果には影響しない)
+        /// </summary>
+        private static void DeleteSaveSideFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("DeleteSaveSideFile", APLog.LogLevel.TRACE, " path=" + path + " ex=" + ex.ToString());
+            }
+        }
+        #endregion
         /// <summary>
         /// Static, so a single worker reference is shared by all instances and replaced by each
         /// SaveDBRegistryData call made without a dialog.
